When a URL that is already downloading is asked for again, the download manager can lose track of it. At the request limit, the repeat request is queued as if the URL had no client. Later, resuming queued work either fails on a duplicate entry or fetches the same image a second time with nobody waiting for it. A handler that asks for its own URL again from inside the finish callback has its handler dropped, and it gets back a client that is about to be disposed. Repeat requests for an in-flight URL should simply wait for that download.

The manager keeps three structures keyed by formatted URL: mWebClientNotifierMap holds the combined completion handlers, mRequestMap holds the live client for each URL, and mUrlFormattedList holds URLs that still need a client. The intent in the comments is clear. A URL waits in the list only until it gets a client, and every handler for that URL runs once when its download ends. Two paths break that intent, and both involve asking again for a URL whose download is already in flight.

The first path is in GetSWExtendWebClient. It registers the handler, then calls addToTaskList(urlFormatted) for every request, before it checks anything else. Below the cap this does no harm. The URL is put in the list and taken straight back out, and the live client from mRequestMap is returned. At the cap, though, the method returns null and leaves the URL in the list, even when mRequestMap already holds a client for it. The list now contains a URL that does not need a client at all.

That stale entry goes wrong in two ways. Say the cap is reached, x is one of the live URLs with handler h1, and another caller asks for x with h2. The call returns null, h2 is combined into the entry for x, and x sits at the end of the list. If some other URL y finishes first, the caller runs NotifyDownloadFinish for y and then GetSWExtendWebClientContinue. getTaskUrl hands back x because it is the newest entry. The method then calls mRequestMap.Add(pair) with a key that is already present, and the dictionary throws an ArgumentException. If x finishes first instead, h1 and h2 both run and x's entries are cleared. Continue then pops x again and starts a second download for an image nobody is waiting on.

The second path is in NotifyDownloadFinish. It reads the combined handler, invokes it, and only then removes the handler entry and disposes and removes the client. A handler that reacts to a failed download by asking for the same URL again will find the URL still in mWebClientNotifierMap. Its new handler is combined into that entry, and the very next statement removes the entry, so the new handler is lost. The same call also finds the URL still in mRequestMap, and if the count is below the cap even with that client still counted, it returns mRequestMap[u]. That is the client the notify method disposes a moment later. If a handler throws, the handler entry and the client stay behind for good, and that slot never frees.

For the first path, the choice is whether to stop stale entries from entering the list or to cope with them when they come out. The root is in GetSWExtendWebClient, so I check mRequestMap.ContainsKey(urlFormatted) there, before anything is queued. If the URL is live, the handler is already combined into the entry that the running download will fire. I return the live client when below the cap and null at the cap, exactly as before, and I never call addToTaskList for it. For a URL with no client, the flow is the same as today: queue it, and below the cap take it back out and create a client. The old branch that returned the existing client inside the cap check becomes unreachable there and folds into the new early check.

I also considered returning the live client at the cap, since the URL costs no new slot. That would change what callers get today. The image service probably treats a non-null client as something to drive, and the current null at the cap is what it is written against. So the return values stay as they are, and only the queueing changes.

I still make GetSWExtendWebClientContinue defensive. When the entry it pops already has a live client, it drops that entry and takes the next one, instead of adding a duplicate key. With the first fix in place, a live URL should no longer get into the list, so this loop should rarely run. It costs little, and a duplicate key there is an exception thrown out of a download-finished callback, which is a poor place for one. With the list [a, b, c] and c live, the new code drops c, starts b, and leaves [a]. With nothing live, [a, b, c] still yields c and leaves [a, b], and an empty list still yields the default pair. I update the example comment to say so.

I do not make continue skip URLs that have no handler waiting. A URL can be requested with a null handler, for example as a prefetch, and today such a URL is started once some handler exists anywhere. Skipping it would be a separate change in behaviour. The existing guard on mWebClientNotifierMap.Count stays untouched.

For NotifyDownloadFinish, I take the handler out of the map and remove and dispose the client first, and invoke the handler last. A handler that asks for the same URL again now finds no entry and no client, so its handler is registered fresh. Because the finished client no longer counts, it also gets a new client, and nothing later in the notify method touches it. A handler that throws now leaves nothing behind, since both entries are already gone. The Chinese remark on the read of the handler stays where it is. I guard the call with a null check, because the local now starts as null when the URL has no entry.

Moving the handler call after the removal does change one thing a careful caller might notice. While the handlers run, mRequestMap no longer holds the finished client, so the count is one lower. That is the state the caller reaches anyway once notify returns, and the handlers receive only the URL, path and data, never the client, so none of them can depend on it still being there. The order of dispose and remove for the client does not matter to anyone.

Several comments become false and need mending. The file header says the URL waits in the list beyond the cap and that continue starts the most recent entry. It now has to say that a live URL never waits there and that notify clears the URL before running its callbacks. The doc on mUrlFormattedList gains "none that already has a live client". The summary of GetSWExtendWebClient spells out the live case at the cap. The summary of NotifyDownloadFinish now says the handlers run after the entries are gone.

The existing test sequence keeps working. It fills 100 distinct URLs, so a and b are not live, return null, and are queued. Finishing the first URL frees a slot. Asking for a again creates a client and takes a out of the list. Finishing a leaves [b], so continue returns b. None of these URLs is live when it is asked for again, so the new early branch never triggers.

New tests should pin down both paths. The first fills the cap, asks again for one of the live URLs with a second handler, and expects null. It then finishes another URL and expects continue not to throw and never to return the live URL. Finishing the live URL should run both handlers. The second registers a handler that, on its first call, asks for the same URL again. It expects that call to return a non-null client different from the finished one, and expects a following NotifyDownloadFinish for that URL to run the re-registered handler.

@@ -2,9 +2,11 @@
  * Tracks image downloads by formatted URL. It keeps the callbacks waiting on each URL, the web
  * client serving each URL, and a list of URLs that still need a client. GetSWExtendWebClient
  * registers a callback and hands out a client while fewer than MAX_WEB_CLIENT_REQUEST clients are
- * live; beyond that, the URL waits in the list. When a download ends, the caller runs
- * NotifyDownloadFinish and then GetSWExtendWebClientContinue, which starts the most recently
- * queued URL on a fresh client.
+ * live; beyond that, the URL waits in the list. A URL that already has a live client never waits
+ * in the list: its callback joins the ones that client's download will run. When a download ends,
+ * the caller runs NotifyDownloadFinish, which drops the URL's client and callbacks before running
+ * those callbacks, and then GetSWExtendWebClientContinue, which starts the most recently queued
+ * URL that has no live client on a fresh client.
  */
 using MITEVEX.Common;
 using MITEVEX.Kernel;
@@ -27,8 +29,8 @@
         /// </summary>
         public const int MAX_WEB_CLIENT_REQUEST = 100;
         /// <summary>
-        /// URLs waiting for a client, with no duplicates; getTaskUrl takes from the end, so the
-        /// newest entry starts first.
+        /// URLs waiting for a client, with no duplicates and none that already has a live client in
+        /// mRequestMap; getTaskUrl takes from the end, so the newest entry starts first.
         /// </summary>
         private List<string> mUrlFormattedList = null;
 
@@ -51,7 +53,9 @@
         /// <summary>
         /// Returns null for an empty URL or when MAX_WEB_CLIENT_REQUEST clients are live; in the
         /// latter case the handler stays registered and the URL stays queued, so a later
-        /// GetSWExtendWebClientContinue picks it up.
+        /// GetSWExtendWebClientContinue picks it up. A URL that already has a live client is never
+        /// queued: its handler stays registered and runs when that client's download finishes, so
+        /// no second client is ever started for the same URL.
         /// </summary>
         public SWExtendedWebClient GetSWExtendWebClient(string urlFormatted, DownloadSucHandler handler)
         {
@@ -70,6 +74,19 @@
             {
                 mWebClientNotifierMap[urlFormatted] += handler;
 
+            }
+
+            if (mRequestMap.ContainsKey(urlFormatted))
+            {
+                // The URL is already downloading: the handler registered above runs when that
+                // download finishes, so the URL must not wait in the queue for a second client.
+                // Below the cap the same live client is returned and the caller attaches another
+                // completion handler to it; at the cap null is returned.
+                if (mRequestMap.Count < MAX_WEB_CLIENT_REQUEST)
+                {
+                    return mRequestMap[urlFormatted];
+                }
+                return null;
             }
 
             addToTaskList(urlFormatted);
@@ -82,24 +99,9 @@
                 {
                     mUrlFormattedList.Remove(urlFormatted);
                 }
-                string finalUrl = urlFormatted;
-
-                if (!string.IsNullOrEmpty(finalUrl))
-                {
-                    // When the URL already has a live client, that same client is returned
-                    // and the caller attaches another completion handler to it.
-                    if (!mRequestMap.ContainsKey(finalUrl))
-                    {
-                        SWExtendedWebClient webClient = new SWExtendedWebClient();
-                        mRequestMap.Add(finalUrl, webClient);
-                        return webClient;
-                    }
-                    else
-                    {
-                        return mRequestMap[finalUrl];
-                    }
-                }
-                return null;
+                SWExtendedWebClient webClient = new SWExtendedWebClient();
+                mRequestMap.Add(urlFormatted, webClient);
+                return webClient;
             }
             return null;
         }
@@ -120,8 +122,15 @@
             }
 
             // Example: the queue [a, b, c] yields c and leaves [a, b]; an empty queue yields an
-            // empty string, and the default pair is returned.
+            // empty string, and the default pair is returned. An entry whose URL already has a
+            // live client is dropped instead of started, since a second client for the same URL
+            // cannot go into mRequestMap: with [a, b, c] and c live, c is dropped, b is started
+            // and [a] is left.
             string taskUrl = getTaskUrl();
+            while (!string.IsNullOrEmpty(taskUrl) && mRequestMap.ContainsKey(taskUrl))
+            {
+                taskUrl = getTaskUrl();
+            }
             SWLogUtil.Debug("GetSWExtendWebClientContinue " + taskUrl);
             if (!string.IsNullOrEmpty(taskUrl))
             {
@@ -133,25 +142,34 @@
             return default(KeyValuePair<string, SWExtendedWebClient>);
         }
         /// <summary>
-        /// Runs the combined handlers for the URL before removing them, then disposes and drops its
-        /// client, which frees a slot for GetSWExtendWebClientContinue.
+        /// Removes the combined handlers for the URL and disposes and drops its client, which frees
+        /// a slot for GetSWExtendWebClientContinue, and only then runs those handlers. A handler
+        /// that asks for the same URL again therefore registers afresh and gets a new client, and
+        /// a handler that throws leaves nothing behind for the URL.
         /// </summary>
         public void NotifyDownloadFinish(string urlFormatted, string path, byte[] data)
         {
             SWLogUtil.Info("NotifyDownloadFinish " + urlFormatted);
 
+            DownloadSucHandler handler = null;
             if (mWebClientNotifierMap.ContainsKey(urlFormatted))
             {
-                DownloadSucHandler handler = mWebClientNotifierMap[urlFormatted];    //这里无enumerator问题
+                handler = mWebClientNotifierMap[urlFormatted];    //这里无enumerator问题
+                mWebClientNotifierMap.Remove(urlFormatted);
+            }
+
+            if (mRequestMap.ContainsKey(urlFormatted))
+            {
+                SWExtendedWebClient webClient = mRequestMap[urlFormatted];
+                mRequestMap.Remove(urlFormatted);
+                webClient.Dispose();
+            }
+
+            // The handlers run last, so anything they request for this URL is not merged into the
+            // entries just removed and never receives the disposed client.
+            if (handler != null)
+            {
                 handler(urlFormatted, path, data);
-                mWebClientNotifierMap.Remove(urlFormatted);
-            }
-
-            if (mRequestMap.ContainsKey(urlFormatted))
-            {
-                SWExtendedWebClient webClient = mRequestMap[urlFormatted];
-                webClient.Dispose();
-                mRequestMap.Remove(urlFormatted);
             }
 
         }
